A second finger can hijack a running board gesture. Another press is ignored while a gesture is active, but releasing that ignored finger is still accepted: it can count as the tap, and it ends the gesture the first finger is making. The drag check also reads a shared mouse position instead of the finger that pressed the gem, so an extra touch can trigger an unwanted swap. A gesture should follow and be ended only by the pointer that started it, including when another mouse button is used. Single-finger and plain mouse play must stay as they are.

OnPointerDown returns early when _gestureState is anything but None, so a second press cannot restart a gesture. That protection covers only the press. OnPointerUp never asks which pointer is being released: if the state is still Touch, the release counts as a tap, whoever made it. A second finger whose press was ignored therefore still gets its release honoured, and the first finger's gesture is over while that finger is still on the gem.

Update has the same blind spot. It takes posX and posY from Input.mousePosition, and uses that value for the screen bounds, the distance from _start and the swap direction. On a touch device this is one simulated mouse position, not the position of a particular finger, and with several touches down it is probably a blend of them. _start, however, comes from the event of one specific pointer. The code is comparing two points that need not belong to the same finger.

Take a screen 1080 pixels wide, where the drag threshold is 32.4 pixels. Finger 0 presses at (200, 600) and stays still, then finger 1 lands at (800, 600). If the simulated position becomes the midpoint, (500, 600), the present distance is 300, so the state turns to Drag and, provided the gem check passes, SwapGem gets the direction (1, 0) although the pressing finger never moved. Once the position is read from finger 0 it is still (200, 600), the distance is 0, and Update returns with the state still Touch.

The release case is just as concrete. With finger 0 holding a gem in Touch, finger 1 lifts with pointerId 1. Today the state check passes and that lift is handled as the tap. With the id of the starting pointer remembered as 0, the lift does not match and OnPointerUp returns before it looks at the state. When finger 0 lifts later, its id matches and the tap happens as it should.

The cause is that the gesture does not know its owner, so I store the pointerId at the moment the state becomes Touch and consult it in both places. Filtering only the release would leave the false drag; fixing only the position would leave the false tap. I considered taking movement from the event system's drag callbacks, but those have a drag threshold of their own and would shift the moment a swap starts. Staying in Update keeps the 3% rule and the bounds check where they are, fed by a better position.

To find the position I go through the current touches and take the one whose fingerId equals the stored id, because Unity's standard input module uses the finger id as the pointer id for touches. Mouse buttons have negative ids there, so they match no touch and fall back to Input.mousePosition, which is exactly what is read now. One finger alone gives its own position, so ordinary play should feel the same. A right click during a left-button gesture carries a different id, and its release is now ignored too.

One consequence is noticeable: after a swap, if the first finger stays down, another finger's release no longer frees the state, so further presses wait until the first finger lifts. That fits the rule the press check already sets. When a gesture was cancelled by leaving the screen, a late release from its old pointer cannot disturb a newer gesture owned by a different id. If a release never arrives at all, perhaps because the component was disabled mid-press, only a later release with the same id, or the pointer being off the screen while the state is still Touch, clears the state; ids are normally reused, but that is worth trying on a device.

Tests should send a press with id 0, then a press and release with id 1, and check that no gem is touched until id 0 is released. A second case should hold finger 0 still while finger 1 moves and expect no swap. A mouse press and release with id -1 should still tap. The Board object gets GestureReceiver added by type when the scene is built, and that needs no change, since the public field and the handler signatures keep their form.

@@ -23,6 +23,10 @@
         private Vector2 _end;
         private Gem _gem;
 
+        // Id of the pointer that started the current gesture. Only this pointer can move or end
+        // it.
+        private int _pointerId;
+
         private void Start()
         {
             var cameraGO = GameObject.FindGameObjectWithTag(CameraTag);
@@ -45,6 +49,7 @@
             if (_gestureState != GestureState.None) return;
 
             _gem = null;
+            _pointerId = eventData.pointerId;
             _gestureState = GestureState.Touch;
             _start = eventData.position;
             _gem = GetGem(_start);
@@ -59,6 +64,10 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // A release by any other pointer, such as a second finger or another mouse button,
+            // must neither tap a gem nor end the running gesture.
+            if (eventData.pointerId != _pointerId) return;
+
             // Only a gesture still in Touch counts as a tap; after a drag or a cancel, releasing
             // just resets the state.
             if (_gestureState == GestureState.Touch)
@@ -78,11 +87,10 @@
         {
             if (_gestureState != GestureState.Touch) return;
 
-            var posX = Input.mousePosition.x;
-            var posY = Input.mousePosition.y;
+            var pos = GetPointerPosition();
             // If the pointer leaves the screen the gesture is dropped, and the later pointer-up
             // then does nothing.
-            if (posX < 0 || posX > Screen.width || posY < 0 || posY > Screen.height)
+            if (pos.x < 0 || pos.x > Screen.width || pos.y < 0 || pos.y > Screen.height)
             {
                 _gestureState = GestureState.None;
                 return;
@@ -92,7 +100,7 @@
             if (_gestureState != GestureState.Touch) return;
             // Example: on a screen 1080 px wide the drag starts once the pointer is 32.4 px from
             // the press point.
-            if (Vector2.Distance(Input.mousePosition, _start) < Screen.width * 0.03f) return;
+            if (Vector2.Distance(pos, _start) < Screen.width * 0.03f) return;
             // The state becomes Drag before the gem check, so each gesture tries at most one swap,
             // even if that swap is skipped.
             _gestureState = GestureState.Drag;
@@ -102,9 +110,24 @@
             if (gem != _gem) return;
             // Example: moving the pointer (40, 10) px from the press point gives a direction of
             // about (0.97, 0.24).
-            var dir = new Vector2(posX, posY) - _start;
+            var dir = pos - _start;
             dir.Normalize();
             _board.SwapGem(_gem, dir);
+        }
+
+        // Returns the current screen position of the pointer that started the gesture.
+        private Vector2 GetPointerPosition()
+        {
+            // For touches the pointer id is the finger id, so the gesture follows its own finger
+            // however many others are down.
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == _pointerId) return touch.position;
+            }
+
+            // Mouse buttons have negative pointer ids and never match a touch.
+            return Input.mousePosition;
         }
 
         private Gem GetGem(Vector2 pos)
